A path result can count as a success even though the route ends somewhere other than the point that was asked for, for example on the floor below a ledge. Today a caller has to compare the two positions itself and decide what counts as close enough. Let the result say how far the end lies from the requested point, and whether a found path ends there within sideways and height limits the caller chooses. Existing results must stay as they are.

The result carries both OriginalTarget and ResolvedTarget, but nothing relates the two. In Succeeded the resolved target is path.EndPosition, while the original target is passed through untouched, and Success is simply true. So Success means that a path exists, not that it ends where the request was aimed. CompletionKind comes from the path and gives a category, not a distance. A caller that wants to know whether the player will really end up at the target has to subtract the vectors itself and remember which parts matter.

I want that answer on the result, since it already holds both positions. TargetOffset gives the signed difference, resolved minus original, and ReachesTarget turns it into a yes or no. The offset is a Vector2, because routes here are two-dimensional and probably lie in the XY plane; a depth difference between a character and a platform should not make an arrival look distant. The conversion from Vector3 drops z without further work.

A single radius would be the obvious alternative, but it fits platforms badly. Stopping one unit to the side on the same floor is often harmless, while one unit of height can mean a different platform. I therefore take separate horizontal and vertical tolerances and leave the values to the caller, as this type has no knowledge of character size or platform spacing. I also leave Success alone: the navigation agent reads RequestStarted and the diagnostics branch on Success, so changing what either flag means would reach well beyond this need.

Take a request aimed at (10, 4, 0) whose path ends at (10, 1, 0). Under the present lines the caller gets Success true and two vectors to interpret. With the new members TargetOffset is (0, -3), and ReachesTarget(0.5f, 1f) is false because 3 exceeds 1. If the path ends at (10.25, 3.5, 2) instead, the offset is (0.25, -0.5) and the same call is true, although the full three-dimensional distance is a little over 2.

Failures need care. The pathfinder hands a resolved target to failed results as well, so a failed request can have a resolved point right on the original one. Without a check on Success that would read as an arrival, and so would a default result, where both vectors are zero. ReachesTarget therefore requires Success first. TargetOffset remains a plain difference in every case, and its comment says that for a failure it describes only the resolved point and no route. Limits are inclusive, and a negative tolerance never matches, since an absolute value cannot fall below zero.

Both members are computed on demand, so the constructor and its callers need nothing new. A test should pin the sign of the offset, the ignored depth, a hit exactly on each limit, a miss on each axis alone, and a failed result with identical targets returning false. The type's summary should also say that the two targets can differ, because that is the fact a reader of Success is most likely to miss.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Outcome of a path request. RequestStarted is false when the request could not be searched
     /// at all (no graph, no start node); DeliveredStale marks a result that arrived for an
-    /// outdated graph or request and was not committed.
+    /// outdated graph or request and was not committed. Success means that a path was found, not that
+    /// it ends at the requested point: use TargetOffset or ReachesTarget to tell how close it gets.
     /// </summary>
     public readonly struct PlatformPathResult
     {
@@ -15,7 +16,20 @@
         public PlatformPathCompletionKind CompletionKind { get; }
         public Vector3 Start { get; }
         public Vector3 OriginalTarget { get; }
+
+        /// <summary>
+        /// The end of the path for a successful request; for a failed one, the point the target was
+        /// resolved to before the request failed.
+        /// </summary>
         public Vector3 ResolvedTarget { get; }
+
+        /// <summary>
+        /// ResolvedTarget relative to OriginalTarget, without depth. Negative y means that the
+        /// resolved point lies below the requested one. For a failed request this describes only
+        /// the resolved point, as there is no route that leads to it.
+        /// </summary>
+        public Vector2 TargetOffset => ResolvedTarget - OriginalTarget;
+
         public Platform2DPath Path { get; }
         public bool DeliveredStale { get; }
 
@@ -32,6 +46,20 @@
             ResolvedTarget = resolvedTarget;
             Path = path;
             DeliveredStale = deliveredStale;
+        }
+
+        /// <summary>
+        /// True when a path was found and ends within both tolerances (inclusive) of the original
+        /// target. Height has its own tolerance because a small vertical gap can already mean
+        /// another platform. A failed request never reaches its target.
+        /// </summary>
+        public bool ReachesTarget(float horizontalTolerance, float verticalTolerance)
+        {
+            if (!Success)
+                return false;
+
+            Vector2 offset = TargetOffset;
+            return Mathf.Abs(offset.x) <= horizontalTolerance && Mathf.Abs(offset.y) <= verticalTolerance;
         }
 
         public static PlatformPathResult Succeeded(Platform2DPath path, Vector3 originalTarget) =>
